The test helper keeps everything a session prints in one growing output. Assertions that look for a message therefore match text from any earlier step. A check meant to prove that the latest command printed something still passes if the intro or the floor select printed it first. Nothing lets a test check that a message appeared exactly once.

Tests need a way to read only what the most recent batch of commands printed, and to count how often a given text appears in it. The full output must stay as it is for the tests that already use it.

Right now `Play` creates a `StringWriter` named `Output` and hands it to the `Session`. `Run` executes each command in turn and returns `this`, so calls chain. `ToFloorSelect` is one `Run` of four commands. Tests check messages with `Assert.Contains(..., play.Output.ToString())`, which searches everything printed since `Session.Start`. That is the weakness. A test that runs "click PlayVideoAd" and then looks for "no button PlusPlayerKey" cannot tell whether the click caused the message or an earlier step did. A test that wants a message printed once, not once per frame or twice, has nothing to count with.

What I want is a view of the output limited to the latest `Run`. The simplest anchor is the length of the writer's buffer when `Run` begins. `StringWriter.GetStringBuilder()` exposes that buffer without copying it. At the top of `Run` I record its `Length` in a private field, `lastRunStart`. A new `LastOutput` property returns `all.ToString(lastRunStart, all.Length - lastRunStart)`. Because `ToFloorSelect` goes through `Run`, it counts as one step automatically. A chain such as `play.Run(a).Run(b)` leaves `LastOutput` holding only what `b` printed. That matches how a test reads: the last call before the assertion.

I considered an explicit mark method that tests call before the step they care about. It would add a line to every test and is easy to forget. Tying the mark to `Run` needs no change in callers. I also considered clearing `Output` at each `Run`. That would break every existing assertion that expects earlier text to still be there, such as the intro check for "shown: obj_Intro_Animation". `Output` stays untouched and keeps growing exactly as today.

Before any `Run`, the field keeps its default of 0. `LastOutput` is then everything printed since the writer was created, which includes whatever `Session.Start` wrote in the constructor. That seems the most useful reading for a freshly built `Play`, and I say so in the field's comment. `Saved` writes through `GameManager` and does not go through `Run`. Anything it prints therefore lands in the current `LastOutput` window and is reset by the next `Run`. I do not think that needs special handling.

For counting, `Times(text)` walks `LastOutput` with `IndexOf` using `StringComparison.Ordinal`, unlike the current-culture comparison `Assert.Contains` uses for strings. After each hit the search resumes at `at + text.Length`, so occurrences do not overlap: "aa" in "aaa" counts once. An empty `text` would make `IndexOf` return the same index forever, so `Times` throws an `ArgumentException` for null or empty text instead of looping. That guard is part of the new method's contract, not a change to anything existing.

Here is an example with made-up sizes. Suppose `ToFloorSelect` leaves 120 characters in the buffer, including some message M. A following `Run("wait 1")` that prints nothing sets `lastRunStart` to 120. Today, `Output.ToString()` still contains M, so `Assert.Contains(M, ...)` passes. With the new lines, `LastOutput` is the empty string and `Times(M)` is 0, so a test written against `LastOutput` fails, as it should. Suppose instead the step prints M twice. `Output` contains M three times and still satisfies `Assert.Contains`. `Times(M)` returns 2, and a test can demand 1.

The property needs `StringBuilder`, so `System.Text` joins the usings. The file's opening comment says the output is "kept", and I extend it to mention the per-run view so it stays accurate. `Run` gets a short summary saying its printout becomes `LastOutput`. No existing name, signature or result changes. Every current caller of `Run`, `ToFloorSelect`, `Output`, `State`, `Shown` and `Cell` compiles and behaves as before.

A test should pin down three things. First, after `ToFloorSelect().Run(x)`, `LastOutput` lacks text that only the floor select printed while `Output` still has it. Second, a fresh `Play` exposes the start-up text through `LastOutput`. Third, `Times` counts repeated, non-overlapping occurrences and rejects an empty string.

@@ -1,6 +1,8 @@
-// Test helper: a host session on a fresh temporary data folder with a fixed seed, its output kept.
+// Test helper: a host session on a fresh temporary data folder with a fixed seed, its output kept,
+// both whole and as printed by the latest Run.
 using System;
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,9 @@
         public readonly Session Session;
         public readonly string Data;
 
+        // Where the output stood when the latest Run began; 0 until then, so the start-up output counts.
+        private int lastRunStart;
+
         public Play(string data = null)
         {
             Data = data ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -22,8 +27,10 @@
             Session.Start(Data, 1);
         }
 
+        /// <summary>Executes the commands in order; what they print becomes <see cref="LastOutput"/>.</summary>
         public Play Run(params string[] commands)
         {
+            lastRunStart = Output.GetStringBuilder().Length;
             foreach (string c in commands) Session.Execute(c);
             return this;
         }
@@ -48,6 +55,33 @@
             return Run("key escape", "wait 3", "tap", "wait 2");
         }
 
+        /// <summary>
+        /// What the latest Run printed, without what came before it; before any Run, what the start printed.
+        /// ToFloorSelect counts as one Run.
+        /// </summary>
+        public string LastOutput
+        {
+            get
+            {
+                StringBuilder all = Output.GetStringBuilder();
+                return all.ToString(lastRunStart, all.Length - lastRunStart);
+            }
+        }
+
+        /// <summary>How many times the text appears, without overlapping, in <see cref="LastOutput"/>.</summary>
+        public int Times(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("empty text", "text");
+            string last = LastOutput;
+            int count = 0;
+            for (int at = last.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = last.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static int State
         {
             get { return GameObject.Find("GameStateManager").GetComponent<GameStateManager>().GetGameState(); }
